Once the shop tutorial locks this confirmation dialog, disabling both close buttons and outside taps, nothing ever unlocks it. Since the shop reuses the same dialog, later visits could still only be left by buying. Tutorial code needs a way to restore normal closing.

SetupTutorialState turns off m_ButtonClose1 and m_ButtonClose2 and sets closeOnOutsideTap to false, all inside a check that m_ButtonClose1 is assigned. Nothing in the class reverses those three settings. Setup resets the name, price, avatar and buy button, but it never touches the close buttons or closeOnOutsideTap. The shop keeps one menuConfirmBuy instance and calls Setup on it for every store entry, so the lock probably outlives the tutorial step that asked for it. After that, the player can leave the dialog only by buying.

I want a public counterpart to SetupTutorialState that the tutorial flow can call when its step is done. I do not want Setup to clear the lock on its own. The tutorial most likely calls Setup and SetupTutorialState close together, and the order is not certain. If Setup cleared the flag, it could wipe the lock just after it was applied. I also do not want to force closeOnOutsideTap back to true. That value belongs to GameMenu and may be set per prefab. So SetupTutorialState records the value it finds before it overwrites it, and the clear method puts that exact value back.

A private flag records whether the lock is active. It has two jobs. A second call to SetupTutorialState must not capture the already-false value as the "original". ClearTutorialState must do nothing when no lock was applied. Without it, a dialog that was never locked would have its buttons forced on and closeOnOutsideTap overwritten with the field's default false. The clear path mirrors the existing code: the flag is only set inside the m_ButtonClose1 != null branch, and that branch already touches m_ButtonClose2 without a check. tutorialButtonPressed is left alone because the tutorial probably still reads it.

Example: a prefab with closeOnOutsideTap true. Today, after SetupTutorialState, every later Setup leaves both close buttons non-interactable and outside taps ignored. With the new method, calling it after the tutorial makes both buttons interactable and sets closeOnOutsideTap back to true. A test should cover three cases: lock then clear restores the original value; locking twice then clearing still restores it; and clearing without a lock changes nothing.

@@ -55,6 +55,10 @@
 
     public bool tutorialButtonPressed = false;
 
+    // Remembers the outside-tap setting that SetupTutorialState overrides, so it can be restored.
+    private bool m_inTutorialState = false;
+    private bool m_savedCloseOnOutsideTap;
+
     /// <summary>
     /// Filled in by Setup from the cost lookup and reused by CheckAffordableState and ButtonOk.
     /// </summary>
@@ -292,14 +296,32 @@
     {
         if (m_ButtonClose1 != null)
         {
+            if (!m_inTutorialState)
+            {
+                m_savedCloseOnOutsideTap = closeOnOutsideTap;
+                m_inTutorialState = true;
+            }
             m_ButtonClose1.interactable = false;
             m_ButtonClose2.interactable = false;
 
             // In the tutorial both close buttons and outside taps are disabled, so the dialog can
-            // only be left by buying; this applies only when the first close button is assigned.
+            // only be left by buying until ClearTutorialState is called; this applies only when
+            // the first close button is assigned.
             closeOnOutsideTap = false;
 
         }
+    }
+
+    public void ClearTutorialState()
+    {
+        if (!m_inTutorialState)
+        {
+            return;
+        }
+        m_inTutorialState = false;
+        m_ButtonClose1.interactable = true;
+        m_ButtonClose2.interactable = true;
+        closeOnOutsideTap = m_savedCloseOnOutsideTap;
     }
 
 
